Let the transfer-origin lookup for a contract answer as of a given date. Today ObterSucessaoVinculo takes only the company, matricula and contract. It has no notion of time: a transfer dated after the moment being described is returned like any other, and when several rows match, the one used depends on whatever order the database returns. A caller should be able to give a reference date and get the latest transfer made up to and including that day, or the usual empty result if there is none. Calls that give no date must behave exactly as they do now.

ObterSucessaoVinculo finds the origin of a contract by matricula and contract number and nothing else. The WHERE clause ends at the comparison with @sqContrato, the query receives just those two values, and LastOrDefault then picks one row from the list. The date of the transfer plays no part in the choice, so the method answers "where did this contract come from" but never "where had it come from by that day".

That matters whenever the data describes a past moment. A transfer made later than that moment is not yet a fact at that date, yet the method reports it. The second half of the problem is the choice among several rows: the statement has no ORDER BY, so "last" means last in an order the server is free to pick. For a question about a date, that is not good enough, because the answer has to be the most recent transfer that had already happened.

I take the date as an optional fourth parameter, dataReferencia, of type DateTime? with null as its default. The call I know of in this class passes the company plus cdMatricula and sqContrato taken from dado, and it keeps compiling and keeps its meaning, because an omitted date leads to the same SQL text as before. If dado is dynamic, which is probable, the runtime binder also accepts a call that omits an optional argument. I leave that caller alone: whether the admission event should start passing a date is a separate decision about what gets reported.

The restriction goes into the SQL and not into a filter over the fetched list. The other two conditions already live there, and the database can do the ordering at the same time. With the rows sorted ascending by dtTransfOrigem, the existing LastOrDefault is already the right selection, so the code after the query needs no second path. Only the comment above it has to change, since it should now say what "last" means in each case.

I do not add the ORDER BY to the undated query, although it is tempting. It could change which row today's callers receive when several match, and that is exactly what must not move. The ordering therefore appears only together with the date. Two transfers can share a date, so I append the origin company, matricula and contract as further sort keys; the same data then gives the same row, at least as far as those columns tell the rows apart.

The day itself has to count in full. If the column carries a time, comparing with less-than-or-equal against midnight would lose a transfer recorded at ten in the morning of the reference day. I use an exclusive bound at the start of the following day instead, which works for values with or without a time and leaves the column free of any function call. The time part of the date the caller passes is discarded for the same reason: asking at 08:00 or at 18:00 on one day is the same question.

Take a contract with a single row, transferred on 2023-05-10 from company 7, and a caller describing 2023-04-30. Under the present lines there is no way to say so, and the row for company 7 comes back. Under the new lines the bound becomes 2023-05-01 00:00, the row fails the comparison, the list is empty and the method returns its empty ExpandoCustom. With 2023-05-10 as the reference date the bound is 2023-05-11 00:00 and the row is returned.

Now take two rows, one from company 3 dated 2019-03-01 and one from company 7 dated 2023-05-10. The present lines give whichever the server happens to send last. With a reference date of 2020-01-01 only company 3 passes, and with 2024-01-01 both pass and the later one, company 7, is chosen. Without a date the result is still the last row returned, as before.

Two kinds of row need a decision in the dated search. A row without a transfer date cannot be placed before or after anything, and a null never satisfies the comparison, so it drops out; the documentation comment says so. A row whose origin company code is zero or less is discarded after the query today, which empties the whole result if it happens to be the last one. In the dated search I exclude such rows in the SQL, so that they cannot hide a genuine earlier transfer.

The bound is computed in a small private helper, ObterLimiteTransferencia. It returns null when there is no date, and the parameter then goes unused because the statement does not mention it. The far end of the calendar needs care: 9999-12-31 is a common way of writing "no end", and adding a day to it throws. For that day the helper returns DateTime.MaxValue, which serves as an open bound. At the other end I do nothing special: an unset DateTime is too early for a SQL Server datetime parameter and probably fails there, which seems better than quietly answering a meaningless question.

A test should pin down the boundary first: a transfer on the reference day at midnight and later that day is found, and one on the next day is not. It should then cover two dated transfers inserted in reverse order, a row with no transfer date, a row with origin company zero dated later than a valid one, and 9999-12-31 as the reference. Finally, a call with three arguments should still return a transfer dated in the future, since that guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Reads, for one employee contract, the leave of absence in force at a date and the data of the
- * contract it was transferred from, and fills the cadIni and indPriEmpr fields of a dynamic item.
+ * contract it was transferred from, optionally as of a reference date, and fills the cadIni and
+ * indPriEmpr fields of a dynamic item.
  * Results are ExpandoCustom objects that stay empty when nothing applies.
  */
 using System;
@@ -56,9 +57,19 @@
 
         /// <summary>
         /// Returns the transfer-origin row for the given matricula and contract, with cnpjEmpregAnt
-        /// added, or an empty ExpandoCustom.
+        /// added, or an empty ExpandoCustom. With a reference date, the row is the latest transfer
+        /// made up to and including that day.
         /// </summary>
-        public dynamic ObterSucessaoVinculo(Empresa empresa, int cdMatricula, int sqContrato)
+        /// <param name="empresa">Company whose connection is used for the search.</param>
+        /// <param name="cdMatricula">Matricula of the contract that received the transfer.</param>
+        /// <param name="sqContrato">Sequence of the contract that received the transfer.</param>
+        /// <param name="dataReferencia">
+        /// Optional day the answer refers to; its time part is ignored. Transfers after that day,
+        /// rows without a transfer date and rows without an origin company are not considered.
+        /// When omitted, no row is left out because of its date.
+        /// </param>
+        public dynamic ObterSucessaoVinculo(Empresa empresa, int cdMatricula, int sqContrato,
+            DateTime? dataReferencia = null)
         {
             dynamic retorno = new ExpandoCustom();
 
@@ -77,18 +88,35 @@
             sql.AppendLine(" WHERE F.cdMatricula = @cdMatricula ");
             sql.AppendLine("     AND F.SqContrato = @sqContrato ");
 
+            if (dataReferencia.HasValue)
+            {
+                // A null dtTransfOrigem never satisfies the comparison, so undated rows drop out.
+                // Rows without an origin company are excluded here so that they cannot hide an
+                // earlier transfer. The origin keys only settle transfers with the same date.
+                sql.AppendLine("     AND F.cdEmpresaOrigem > 0 ");
+                sql.AppendLine("     AND F.dtTransfOrigem < @dataLimite ");
+                sql.AppendLine(" ORDER BY ");
+                sql.AppendLine("      F.dtTransfOrigem ");
+                sql.AppendLine("     ,F.cdEmpresaOrigem ");
+                sql.AppendLine("     ,F.cdMatriculaOrigem ");
+                sql.AppendLine("     ,F.sqContratoOrigem ");
+            }
+
             using (IDbConnection cn = Conexoes.ObterConexao(empresa.CdEmpresa).Connection)
             {
                 cn.Open();
                 var retornoSql = cn.Query(sql.ToString(), new
                 {
                     cdMatricula = cdMatricula,
-                    sqContrato = sqContrato
+                    sqContrato = sqContrato,
+                    dataLimite = ObterLimiteTransferencia(dataReferencia)
                 }).ToList();
 
                 if(retornoSql.Count > 0)
                 {
-                    // When several rows match, only the last one returned is used.
+                    // When several rows match, only the last one returned is used. With a reference
+                    // date the rows come in transfer order, so it is the latest transfer up to that
+                    // day; without one the query sets no order.
                     var retornoTransf = retornoSql.LastOrDefault();
                     // A row with an origin company code of zero or less is dropped, and the empty
                     // result is returned; otherwise NrInsc of that company becomes cnpjEmpregAnt.
@@ -106,5 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exclusive upper bound for transfers made up to the reference day, which is
+        /// the start of the following day, or null when there is no reference date.
+        /// </summary>
+        private static DateTime? ObterLimiteTransferencia(DateTime? dataReferencia)
+        {
+            if (!dataReferencia.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dia = dataReferencia.Value.Date;
+
+            // The last day a DateTime can hold has no following day.
+            if (dia == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dia.AddDays(1);
+        }
+
     }
 }
